Reading a large contact sheet can take a long time, because every cell goes through a separate COM call, and the reader gives no sign of how far it has got. It already works out a completion percentage for each row and then throws it away. That figure also never reaches 100, because it is taken before each row is stored and measured against a count that includes the header row. Callers need to see accurate progress as rows are read, from 0 to 100. They also need a way to stop a read early and keep the rows already read.

Today `ReadExcel` takes the used range of the first sheet and builds table columns from its first row. It then loops `rw` from 2 to `rowCount`, filling one `DataRow` per sheet row. Inside that loop it calls `CalculatePercentComplete(rowCount, dt.Rows.Count)` and keeps the larger value in `percentage`. Nothing but that comparison ever reads `percentage`. The method runs to completion without telling anyone how far it has got, and every cell costs a cross-process COM call, so a sheet with a few thousand contacts shows nothing for a noticeable time.

The figure that is computed is also wrong. It is taken before `dt.Rows.Add(row)`, so it counts the rows already in the table and not the one just built. It divides by `rowCount`, which is the used-range row count including the header. With 101 used rows, the existing comment works out sheet row 51 as 49 * 100 / 101 = 48. On the last sheet row, 101, the table holds 99 rows, giving 9900 / 101 = 98. The value never reaches 100 even when every row has been read. If I expose the number as it stands, callers get a bar that stalls just short of the end.

What I want is an event on the reader that reports progress as rows are read, carrying the percentage, the data rows read so far and the total data rows. Its argument also carries a flag that a handler can set to stop the read. I prefer an event over a callback parameter on `ReadExcel`, because the method's signature stays exactly as it is and existing calls compile and behave the same. An event with no subscribers costs a null check per report. The `System.ComponentModel` progress argument type could carry a percentage, but it has no place for the row counts or for a cancel request short of an untyped user state. I will write a small `EventArgs` subclass in the same namespace with read-only `Percentage`, `RowsRead` and `TotalRows` and a settable `Cancel`.

For the calculation I divide by `TotalItemCount` instead of `rowCount`. That field already holds `rowCount - 1`, the number of data rows, and its doc comment says 101 used rows give 100. I also move the calculation after `dt.Rows.Add(row)`, so the count includes the row just stored. Sheet row 51 of 101 then gives 50 * 100 / 100 = 50, and the last row gives 100 * 100 / 100 = 100. I will rewrite the loop comment to state this, because its present wording about running before the add would become false. `CalculatePercentComplete` is private, so renaming its first parameter to `totalRows` touches nothing outside the class.

A sheet with no data rows needs a guard in `CalculatePercentComplete`. An empty sheet's used range is a single cell, so `rowCount` is 1 and `TotalItemCount` is 0. A sheet with only a header row also gives 0. Dividing by zero there would throw out of `ReadExcel` where it does not throw today. Whenever the total is zero or less, the method will return 100: there is nothing left to read, so the read is complete. The truncation comment stays with the parameter renamed, and the example still holds: 3 of 7 gives 300 / 7 = 42.

Reports go out at three kinds of moment. The first comes once the header columns are built and before the row loop, with zero rows read. That first report gives 0 for a sheet with data, or 100 at once for an empty one, so a caller learns the total before the slow part begins. After that a report goes out only when the whole-number percentage rises, which the existing `if (percentage < tempPercentage)` comparison already decides. I put the raise inside that branch. With 100 data rows that makes 101 reports: 0 and then every step up to 100. With 300 data rows the first row gives 100 / 300 = 0 and raises nothing. The third row gives 1, so the event fires at most 101 times however long the sheet is. With 5 data rows the reports read 0, 20, 40, 60, 80 and 100. Because the last row always gives exactly 100 when there is at least one data row, I do not need a separate closing report after the loop.

Cancellation is a local `cancelled` flag, set from what the raising method returns. The row loop's condition becomes `rw <= rowCount && !cancelled`. If a handler sets `Cancel`, the row that was just added stays in the table and the loop stops before the next sheet row. A cancel on the very first report skips the loop entirely, leaving a table with the header columns and no rows. Either way control falls through the `finally` block, which closes the workbook, quits the application and releases the COM objects exactly as it does now. `ReadExcel` then returns `dt` holding what was read. I will extend the `finally` comment to say it covers a cancelled read as well as a failure. I also update the comment above `rowCount` so it no longer promises that every row through the last is always read.

Raising goes through a protected virtual `OnProgressChanged(int, int)`. It copies the event delegate to a local before the null check, builds the argument with `TotalItemCount` as the total, invokes the handlers and returns `args.Cancel`. Returning the flag keeps the loop free of event plumbing, and a subclass can override the method to report differently without subscribing to itself. With no subscribers it returns false and the read behaves exactly as today.

Handlers run on the thread that called `ReadExcel`, inside the COM work. A UI caller that reads on a background thread has to marshal the values itself. A handler that throws escapes `ReadExcel` the same way a COM failure already does: the `finally` still releases Excel. Neither of the inner catch blocks wraps the raise, because both sit inside the column and cell loops, not around the percentage code. So a failing handler is not silently swallowed the way a bad cell is.

Nothing that callers see today changes unless they subscribe. The returned table has the same columns, values, empty-string substitutions and row order. `lstExcelItems` still gathers header texts across calls as the header comment describes. `TotalItemCount` is set where it was. The only new public surface is the event and its argument type, and no existing member is renamed. I am not aware of any code elsewhere that calls `CalculatePercentComplete` or depends on `percentage`, and both are private, so the change is contained.

The doc comments need small touches. The file's opening comment gains a sentence about the progress reports and cancellation. `TotalItemCount`'s summary can stay, since its meaning does not change, but it now feeds `TotalRows` in each report. The event gets a summary stating when it fires, so subscribers know to expect a first report at zero rows and a last one at 100.

A test should subscribe and record every report for a sheet with a header and 5 data rows. It should expect percentages 0, 20, 40, 60, 80 and 100, `RowsRead` 0 through 5 and `TotalRows` 5 on each. A header-only sheet should produce exactly one report with `Percentage` 100, `RowsRead` 0 and `TotalRows` 0, and no exception. A handler that sets `Cancel` when `RowsRead` reaches 2 should get back a table of exactly two rows. That case should also show that the Excel process is released. A run with no subscriber should return the same table as the present code.

One boundary I checked is overflow in `count * 100`. A worksheet holds at most about a million rows, so the product stays far below the `int` limit. The other is that `percentage` only ever grows. A repeated value therefore never raises a duplicate report, and a subscriber can treat each one as new information.

@@ -5,6 +5,8 @@
  * objects sit in instance fields only during a call; a finally block closes, releases and nulls
  * them, so each call starts fresh. Header texts pile up in lstExcelItems across calls, since
  * nothing clears it.
+ * While rows are copied, ProgressChanged reports the share of data rows read on the calling
+ * thread; a handler may set Cancel to stop early, and the rows read so far are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,34 @@
 
 namespace ExcelContactsConverter
 {
+    /// <summary>
+    /// Progress of one ReadExcel call: the data rows copied so far out of the data rows in the
+    /// used range, and the whole percentage between them.
+    /// </summary>
+    public class ExcelReadProgressEventArgs : EventArgs
+    {
+        private readonly int percentage;
+        private readonly int rowsRead;
+        private readonly int totalRows;
+
+        public ExcelReadProgressEventArgs(int p_percentage, int p_rowsRead, int p_totalRows)
+        {
+            percentage = p_percentage;
+            rowsRead = p_rowsRead;
+            totalRows = p_totalRows;
+        }
+
+        public int Percentage { get { return percentage; } }
+        public int RowsRead { get { return rowsRead; } }
+        public int TotalRows { get { return totalRows; } }
+
+        /// <summary>
+        /// Set by a handler to stop the read after the current row; the table then holds the
+        /// rows copied so far.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
     public class ExcelContactsReader
     {
         private _Worksheet excelWorksheet = null;
@@ -26,10 +56,17 @@
         private int rowCounter;
         /// <summary>
         /// Data rows of the last read, the used range's row count minus the header row; 101 used
-        /// rows give 100.
+        /// rows give 100. It is also the TotalRows of every progress report.
         /// </summary>
         private int TotalItemCount = 0;
         private List<string> lstExcelItems = new List<string>();
+
+        /// <summary>
+        /// Raised on the thread that calls ReadExcel: once when the header row is done, with no
+        /// data rows read, and then whenever the whole percentage of data rows read grows, up to
+        /// 100 when the last row is in. Setting Cancel stops the read.
+        /// </summary>
+        public event EventHandler<ExcelReadProgressEventArgs> ProgressChanged;
        
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,7 +75,9 @@
             DataTable dt = null;
             DataRow row;
             int percentage = 0;
-            // Sheet rows 2 to the last row of the used range are read.
+            // Set when a ProgressChanged handler asks to stop; the rows read so far are kept.
+            bool cancelled = false;
+            // Sheet rows 2 to the last row of the used range are read, unless a handler cancels.
             int rowCount = 0;
             try
             {
@@ -81,7 +120,11 @@
                     }
                 }
                 catch (Exception e1) { }
-                for (int rw = 2; rw <= rowCount; rw++)
+                // The first report comes once the header row is done, with no data rows read yet;
+                // a sheet without data rows reports 100 at once.
+                percentage = CalculatePercentComplete(TotalItemCount, 0);
+                cancelled = OnProgressChanged(percentage, 0);
+                for (int rw = 2; rw <= rowCount && !cancelled; rw++)
                 {
                     // NewRow gives a detached row with the table's schema; it joins the table only
                     // at Rows.Add.
@@ -109,20 +152,22 @@
                         {
                         }
                     }
-                    // This runs before the row is added. On sheet row 51 of 101 used rows, 49
-                    // rows are in the table, so the result is 49 * 100 / 101 = 48.
-                    int tempPercentage = CalculatePercentComplete(rowCount, dt.Rows.Count);
+                    dt.Rows.Add(row);
+                    // This runs after the row is added and counts against the data rows only. On
+                    // sheet row 51 of 101 used rows, 50 of 100 data rows are in the table, so the
+                    // result is 50 * 100 / 100 = 50, and the last row gives 100.
+                    int tempPercentage = CalculatePercentComplete(TotalItemCount, dt.Rows.Count);
                     if (percentage < tempPercentage)
                     {
                         percentage = tempPercentage;
+                        cancelled = OnProgressChanged(percentage, dt.Rows.Count);
                     }
-                    dt.Rows.Add(row);
                 }
             }
             finally
             {
                 // The table holds what was read, so the spreadsheet is closed and released before
-                // returning, after a failure too.
+                // returning, after a failure or a cancelled read too.
                 if (excelWorkbook != null) excelWorkbook.Close(0, Type.Missing, Type.Missing);
                 if (excelApp != null) excelApp.Quit();
                 // Range, sheet and workbook are released before the application that owns them.
@@ -137,11 +182,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int CalculatePercentComplete(int rowCount, int count)
-        {
-            // Integer division truncates toward zero: count 3 with rowCount 7 gives 300 / 7 = 42.
-            return ((count * 100) / rowCount);
-
+        private int CalculatePercentComplete(int totalRows, int count)
+        {
+            // A sheet with only a header row, or an empty one, has nothing left to read.
+            if (totalRows <= 0)
+            {
+                return 100;
+            }
+            // Integer division truncates toward zero: count 3 with totalRows 7 gives 300 / 7 = 42.
+            return ((count * 100) / totalRows);
+
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged for the data rows read so far and returns whether a handler
+        /// asked to stop the read.
+        /// </summary>
+        protected virtual bool OnProgressChanged(int p_percentage, int p_rowsRead)
+        {
+            EventHandler<ExcelReadProgressEventArgs> handler = ProgressChanged;
+            if (handler == null)
+            {
+                return false;
+            }
+            ExcelReadProgressEventArgs args = new ExcelReadProgressEventArgs(p_percentage, p_rowsRead, TotalItemCount);
+            handler(this, args);
+            return args.Cancel;
         }
         /// <summary>
         /// Sets the COM fields to the same nulls their initializers already give.
